The display controller has no way to take down what Init sets up. Init appends a new set of display controls to the existing list and attaches its handlers to the middle-tier channels, the system control and the display channel collection a second time. A repeated Init therefore leaves stale controls at the front of the list and handlers that fire twice. The active channel also keeps pointing at an old control. Callers need a public way to release the controller, and a second Init should start from a clean state. This matters for re-initializing the analyzer screen.

Init does three things that are never undone. It appends one DisplayControl per channel to DisplayControls. It attaches DisplayChannel_OnActive to the display channel collection's OnActive. It attaches five handlers to MTChannels and SystemControl. Nothing in the class ever removes a handler or clears the list. Apart from the public DisplayControls setter, the constructor is the only place that gives DisplayControls a fresh, empty list.

Take a second call of Init(4) on a controller whose first call already ran, with a layout that shows two channels. The list grows from 4 to 8 entries, and indices 0 to 3 are still the old controls. Init then sets maxDisplayChannels to 4, and the ChannelLayout setter unsubscribes indices 2 and 3, which are old controls. The new controls at 4 to 7 keep whatever subscriptions Initialize gave them.

The MTSystem assignment goes to DisplayControls[0], again an old control. ActiveChanNum = MTChannels.ActiveChannelNumber hits the early return whenever the middle tier still reports the same channel, so ActiveDisplay keeps pointing at the old control. Every handler is also attached twice. A frequency-label change from SystemControl runs IsDisplayFrequencyLabel twice, and a recall reconnects limit controllers twice.

The cause is simply that the class has an "attach" step and no "detach" step. I want to add a public Release method that mirrors Init. Init will call it itself when it has already been run, so a second Init behaves like the first one on a fresh controller. Callers who tear the screen down also get an explicit way to stop receiving middle-tier events.

The obvious alternative is to make Init refuse a second call, or to have it check DisplayControls.Count. That would not help with teardown, and it would leave callers with no way to rebuild after a model or channel-count change. Another alternative is to have Release detach from whatever MTChannels, DisplayChannels and SystemControl hold at the moment it runs. That is fragile. All three have public setters, and SystemControl is backed by a static field shared across instances. Another controller can therefore replace it between our Init and our Release, and a -= on the new object would leave our handlers on the old one. So I record the exact objects we subscribed to in three private fields, set right after each subscription, and Release detaches from those.

The recording happens immediately after each += line. If Init throws halfway through subscribing, only the sources actually reached are recorded. The MTChannels field covers both of its events, recorded after the second one. The SystemControl field is recorded after the first of its three events. If a later one of those three fails, removing a handler that was never added is a harmless no-op for .NET events. Release nulls each field once it has detached, so calling Release twice does nothing the second time.

Unsubscribing the display controls needs care. The ChannelLayout setter treats maxDisplayChannels as the number of leading controls that currently have SubscribeEvents(true) in effect. So Release calls SubscribeEvents(false) on indices below Math.Min(maxDisplayChannels, DisplayControls.Count) and then clears the list.

There is one partial-failure case. If Init throws inside the control loop, or before it assigns maxDisplayChannels, then maxDisplayChannels is still 0 from the previous Release or from the field default. Init's own comment says the setter "starts from all controls subscribed" after Initialize, so the controls built so far are probably subscribed. For that case I treat a zero count as "every built control". That cannot misfire in the normal state: a fresh controller has an empty list, and after a completed Init maxDisplayChannels holds the layout's channel count, which is probably never 0.

Release also resets the state that makes a second Init misbehave. activeChanNum goes back to ChannelEnum.Undefined so the next ActiveChanNum assignment passes the equality check and re-points ActiveDisplay. activeChannelDisplay is cleared so nothing holds a control that has just been dropped. channelLayout goes back to Single and maxDisplayChannels to 0, matching the field defaults. These resets sit in a finally block. A failure while unsubscribing, which is logged in the same style as the rest of the class, still leaves the controller in a state from which Init can start again.

I leave displayFrequencyLabel and blankFrequency alone, because they reflect system settings rather than per-Init state. I also leave isInInitializationPhase alone, since Init sets it explicitly at the start. Release does not set DisplayChannels.ChannelLayout, because it is not its job to change what the screen shows. The next Init sets the layout anyway.

For Init itself, I add a private isInitialized flag. It is set to true before any control is built, not at the end of Init. A failed Init then still counts as initialized, so the next Init releases the partial controls and handlers left behind by the exception. The check sits at the top of the outer try. If Release somehow throws, which it should not since it catches internally, the existing catch logs it and converts it to the usual VNASystemException.

With the same example, the second Init(4) now works from a clean state. Release detaches the five middle-tier and system handlers and the OnActive handler, unsubscribes controls 0 and 1 (maxDisplayChannels was 2), and empties the list. Init then builds controls 0 to 3 afresh. MTSystem goes to the new control 0, maxDisplayChannels becomes 4, and the layout setter unsubscribes the new controls 2 and 3. Because activeChanNum is Undefined again, ActiveChanNum runs the full setter and ActiveDisplay points at the new control for the active channel.

Callers that call Init once and never call Release see no change. The first Init finds isInitialized false, skips Release, and does exactly what it does today. The existing usages all keep working unchanged: DisplayControls[0] after Init, ChannelMax, BlankFrequency, ResetDcLimitControllers and ClearDcTraceMathStatusInfo. The new method is on the class and not on IDisplayController, so other implementations of the interface are unaffected.

A test should pin down several things. Init followed by Init leaves Count equal to maxChannels rather than twice it. After Release, Count is 0 and ActiveChanNum is Undefined. Raising the middle-tier ActiveChannelChangeEvent after Release no longer changes ActiveChanNum. After two Init calls with an unchanged active channel, ActiveDisplay is the same object as the indexer's entry for that channel. I also update the file header, which currently describes Init as the only lifecycle step.

@@ -5,7 +5,8 @@
  * events. Those handlers keep the active channel and the channel layout in step in both directions
  * through the ActiveChanNum and ChannelLayout setters. Frequency-label, blanking, recall and
  * TD-option changes are pushed to the controls. DisplayChannels, MTChannels and SystemControl must
- * be assigned before Init is called.
+ * be assigned before Init is called. Release detaches every handler Init attached and drops the
+ * display controls; calling Init again releases the previous initialization first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// uses it as the old count when a layout change widens or narrows that range.
         /// </summary>
         private int maxDisplayChannels;
+
+        /// <summary>
+        /// Sources whose events Init subscribed to. They are kept so that Release detaches from
+        /// the same objects even if MTChannels, DisplayChannels or SystemControl are reassigned
+        /// in between.
+        /// </summary>
+        private IChannelCollection subscribedMTChannels;
+        private VnaDisplayControl subscribedDisplayChannels;
+        private ISystemControl subscribedSystemControl;
+
+        /// <summary>
+        /// Set when Init starts building controls, cleared by Release; a later Init releases
+        /// first, even if the earlier Init failed part way.
+        /// </summary>
+        private bool isInitialized;
 
         public IChannelCollection MTChannels
         {
@@ -228,6 +244,14 @@
         {
             try
             {
+                // A second Init first releases the controls and subscriptions of the previous one,
+                // so controls are not appended twice and handlers do not fire twice.
+                if (isInitialized)
+                {
+                    Release();
+                }
+                isInitialized = true;
+
                 // Stays true while the controls are built and initialized, and is exposed through
                 // IsInInitialization.
                 isInInitializationPhase = true;
@@ -279,6 +303,7 @@
                 maxDisplayChannels = maxChannels;
                 DisplayChannels.ChannelLayout = MTChannels.ChannelLayout;
                 DisplayChannels.ChannelCollection.OnActive += new EventHandler(DisplayChannel_OnActive);
+                subscribedDisplayChannels = DisplayChannels;
 
                 ChannelLayout = MTChannels.ChannelLayout;
                 // activeChanNum starts as Undefined, so this first assignment goes through the
@@ -288,7 +313,9 @@
                 // subscribe to events
                 MTChannels.ActiveChannelChangeEvent += new EventHandler(MTChannels_ActiveChannelChangeEvent);
                 MTChannels.ChannelLayoutEvent += new EventHandler(MTChannels_ChannelLayoutEvent);
+                subscribedMTChannels = MTChannels;
                 SystemControl.DisplayFrequencyLabelEvent += new EventHandler<OneParamEventArg<bool>>(SystemControl_DisplayFrequencyLabelEvent);
+                subscribedSystemControl = SystemControl;
                 // Copies the current system setting once; later changes arrive through the event
                 // subscribed on the line above.
                 IsDisplayFrequencyLabel = SystemControl.IsDisplayFrequencyLabel;
@@ -372,6 +399,65 @@
             // follow the new channel count.
             OneParamEventArg<ChannelSubChannelLayoutEnum> chanLayout = (OneParamEventArg<ChannelSubChannelLayoutEnum>)e;
             ChannelLayout = chanLayout.Arg1;
+        }
+
+        /// <summary>
+        /// Undoes Init: detaches the handlers Init attached to the middle-tier channels, the system
+        /// control and the display channel collection, unsubscribes the display controls that are
+        /// currently subscribed and empties DisplayControls. Init may be called again afterwards;
+        /// calling Release more than once is harmless.
+        /// </summary>
+        public void Release()
+        {
+            try
+            {
+                if (subscribedMTChannels != null)
+                {
+                    subscribedMTChannels.ActiveChannelChangeEvent -= new EventHandler(MTChannels_ActiveChannelChangeEvent);
+                    subscribedMTChannels.ChannelLayoutEvent -= new EventHandler(MTChannels_ChannelLayoutEvent);
+                    subscribedMTChannels = null;
+                }
+
+                if (subscribedSystemControl != null)
+                {
+                    subscribedSystemControl.DisplayFrequencyLabelEvent -= new EventHandler<OneParamEventArg<bool>>(SystemControl_DisplayFrequencyLabelEvent);
+                    subscribedSystemControl.RecallRequestedEventHandle -= new EventHandler<OneParamEventArg<ChannelEnum>>(SystemControl_RecallRequestedEventHandle);
+                    subscribedSystemControl.TDOptionChangedEvent -= new EventHandler<OneParamEventArg<bool>>(SystemControl_TDOptionChangedEvent);
+                    subscribedSystemControl = null;
+                }
+
+                if (subscribedDisplayChannels != null)
+                {
+                    subscribedDisplayChannels.ChannelCollection.OnActive -= new EventHandler(DisplayChannel_OnActive);
+                    subscribedDisplayChannels = null;
+                }
+
+                // Only the first maxDisplayChannels controls hold their event subscriptions. A zero
+                // count means Init stopped before recording it, when every control built so far
+                // still holds the subscription it received while being initialized.
+                int subscribedCount = maxDisplayChannels > 0
+                    ? Math.Min(maxDisplayChannels, DisplayControls.Count)
+                    : DisplayControls.Count;
+                for (int i = 0; i < subscribedCount; i++)
+                {
+                    DisplayControls[i].SubscribeEvents(false);
+                }
+                DisplayControls.Clear();
+            }
+            catch (Exception exp)
+            {
+                ELWrapper.WriteErrorToEventLog("Exception caught in Release() of DisplayController.", exp);
+            }
+            finally
+            {
+                // Back to the state of a new controller, so the next Init sets the active channel
+                // through the full ActiveChanNum setter.
+                maxDisplayChannels = 0;
+                activeChanNum = ChannelEnum.Undefined;
+                activeChannelDisplay = null;
+                channelLayout = ChannelSubChannelLayoutEnum.Single;
+                isInitialized = false;
+            }
         }
 
         #endregion
